Loading a manage file is not all or nothing. When its version is missing, empty or not a number, the load fails, yet the rejected document stays in the object beside whatever version was there before. A later save can then stamp the wrong version onto it. A non-numeric or oversized version also escapes as a raw parsing exception, not the manage file error used for other bad versions. A rejected load should change nothing, every unusable version should give the manage file error, and a save should always record the current version or refuse before writing.

The object holds two things that belong together, the XML document and the integer version read from it. Today Load fills them at different moments. It reads the file straight into manageDocument_, then looks for the version node, then the attribute, and sets dataVersion_ only at the very end. Any failure after the first step leaves the new document next to the old number.

That mismatch matters because Save trusts both fields. RewriteDocument copies dataVersion_ into the attribute whenever the attribute is non-empty, without knowing whether the number came from that document. The present comment in Load even says that the document stays loaded after a failed check so that a later Save can still write it. I think that promise is the mistake: what would be written is a file that was just declared unusable.

Take a fresh object and a file whose import_version node has data_version="abc". Under the present lines the document is loaded, the value is not empty, and int.Parse throws FormatException. dataVersion_ is still 0. If someone catches that and calls Save, "abc" is non-empty, so it is replaced with "0". With the new lines Load throws ManageFileException, the fresh object keeps its empty document, and Save refuses because that document has no version node.

A reused object is worse. Suppose it has loaded a file with data_version="3" and then tries one with "abc". Today it ends up holding the second document and the number 3, and Save would write the second document marked as version 3. After the change it still holds the first document and 3, exactly the pair it had before the failed call, so whatever Save writes is consistent.

The exception type is the second half of the problem. A missing node, a missing attribute and an empty value all raise ManageFileException with a message key, an icon and a button, which is probably what the user-facing code expects to show. "abc" gives FormatException and "99999999999" gives OverflowException, and neither carries any of that. Both are simply unusable versions, so they fit the existing NO_INVALIED_MANAGE_FILE_MESSAGE_KEY. A new key would need message text elsewhere for no clearer outcome.

For the load itself I read into a local XmlDocument, run every check on it, and assign the two fields together as the last step. The alternative is to keep loading into manageDocument_ and restore it in a catch block. That needs a copy of the previous document and a recovery path for each way out, whereas a local variable makes the rejected case the one where nothing happens.

A separate document has one cost: settings made on the current one do not follow by themselves. PreserveWhitespace affects how the file looks when written back, so I carry it over before reading. I do it inside the try, so that an object whose document was set to null still reports the invalid XML style error, as it does now. A custom resolver cannot be carried, because XmlResolver has no getter on XmlDocument; I accept that, and whether anyone sets one still has to be checked.

Another visible consequence is that a successful Load now gives ManageDocument a different instance. Code that takes the document before calling Load and keeps using that reference would see the old content. The use I know of creates a ManageFile, calls Load at once and then works through DataVersion and Save, so it is unaffected. I state the replacement in the summary of the property so that nobody has to discover it.

Save has its own gap in the same rules. RewriteDocument dereferences the node and the attribute without checking, on the assumption that Load has guaranteed both. The public setter on ManageDocument lets in a document that never passed Load, and a fresh object holds an empty one. In those cases the result today is a NullReferenceException. Using the same lookup on both sides means that Save reports a missing node or attribute with the same manage file errors as Load.

The empty attribute is the quieter case. RewriteDocument writes only when the existing value is non-empty, so with data_version="" and DataVersion set to 4 the file is saved with an empty version and no complaint, and the next Load rejects it. The new lines write "4". I see no reason to keep the condition, since the attribute exists and the caller has stated the version. If DataVersion was never set, the value written is 0, just as it already is over a non-empty value.

I considered having Save create a missing node or attribute, and decided against it. A document without them is not a manage file by Load's own definition, and inventing structure in it would hide a wrong document being passed in. Refusing is safer, and because the check runs before manageDocument_.Save is called, the file on disk is not touched when it fails.

Accepted values should not shift. int.TryParse with only the string and the out argument follows the same integer style and current culture as int.Parse with only the string, so "3" still gives 3, and " 3 " and "-1" are read as they are now. I do not add a rule against negative numbers, since nothing here says they are wrong. The order of the checks also stays: readable XML, then node, then attribute, then number, with the same keys for the cases that already had one.

The lookup and the number parsing become two small private methods instead of one, because Save needs the first and must not need the second. Demanding a readable old value at save time would block the overwrite of an empty one. Both are static and take what they inspect as an argument, so Load can run them against a document that the object has not accepted yet. The comments that describe the old half-loaded state have to go with it.

Tests should pin the pair after failure: load a file with version 3, fail on one with "abc", "", "99999999999" or no node, and check that DataVersion is still 3 and ManageDocument is the same instance as before. Each failure should be a ManageFileException. For Save, a document assigned with an empty attribute should be written with the current DataVersion, and one without the node should raise the error while an existing target file keeps its content. A plain load, change to 4, save and reload should give 4.

@@ -19,7 +19,7 @@
         /// </summary>
         private const string NO_VERSION_IN_MANAGE_FILE_MESSAGE_KEY = "mergeNoVersionInManageFileError";
         /// <summary>
-        /// key of message for no valid version in manage xml style
+        /// key of message for missing, empty or unreadable version value in manage xml style
         /// </summary>
         private const string NO_INVALIED_MANAGE_FILE_MESSAGE_KEY = "mergeInvaliedManageFileError";
 
@@ -39,6 +39,10 @@
         /// </summary>
         private XmlDocument manageDocument_;
 
+        /// <summary>
+        /// XmlDocument of manage file. A successful Load replaces it with a new instance, a failed
+        /// Load keeps it. A document assigned here is not checked until Save.
+        /// </summary>
         public XmlDocument ManageDocument
         {
             get { return manageDocument_; }
@@ -49,6 +53,10 @@
         /// </summary>
         private int dataVersion_;
 
+        /// <summary>
+        /// Version of this file. A successful Load sets it together with ManageDocument, and Save
+        /// always writes it to the file.
+        /// </summary>
         public int DataVersion
         {
             get { return dataVersion_; }
@@ -73,11 +81,15 @@
         /// </summary>
         public void Load(string filePath)
         {
+            // The file is read and checked on a separate document, so a rejected file leaves the
+            // current document and version as they are.
+            XmlDocument document = new XmlDocument();
             try
             {
+                document.PreserveWhitespace = manageDocument_.PreserveWhitespace;
                 // Any load failure, including a missing file or an access error, is reported as an
                 // invalid XML style, and the original exception is dropped.
-                manageDocument_.Load(filePath);
+                document.Load(filePath);
             }
             catch (Exception)
             {
@@ -85,28 +97,12 @@
                     IMVALID_XML_STYLE_MESSAGE_KEY);
             }
 
-            // The document stays loaded even when a check below fails, so a later Save can still
-            // write it.
-            XmlNode versionNode = manageDocument_.SelectSingleNode(ROOT_TO_IMPORT_VERSION_NODE);
-            if (versionNode == null)
-            {
-                throw new ManageFileException(MessageBoxImage.Error, MessageBoxButton.OK,
-                    NO_VERSION_IN_MANAGE_FILE_MESSAGE_KEY);
-            }
-            XmlAttribute versionAttribute = versionNode.Attributes[DATA_VERSION_ATTRIBUTE];
-            string version = versionAttribute != null ? versionAttribute.Value : null;
-            // A missing or empty data_version attribute fails here, but a non-numeric value
-            // reaches int.Parse and throws FormatException instead of ManageFileException.
-            if (!string.IsNullOrEmpty(version))
-            {
-                // For example, data_version="3" gives DataVersion 3.
-                dataVersion_ = int.Parse(version);
-            }
-            else
-            {
-                throw new ManageFileException(MessageBoxImage.Error, MessageBoxButton.OK,
-                    NO_INVALIED_MANAGE_FILE_MESSAGE_KEY);
-            }
+            // For example, data_version="3" gives DataVersion 3.
+            int version = ParseVersion(FindVersionAttribute(document));
+
+            // Document and version change together, and only after every check has passed.
+            manageDocument_ = document;
+            dataVersion_ = version;
 
         }
         /// <summary>
@@ -115,7 +111,8 @@
         public void Save(string filePath)
         {
             // The version attribute must be updated before writing, or the file keeps the version
-            // it was loaded with.
+            // it was loaded with. A document with no place for the version is refused here, before
+            // the file on disk is touched.
             RewriteDocument();
             manageDocument_.Save(filePath);
         }
@@ -127,15 +124,51 @@
         /// </summary>
         private void RewriteDocument()
         {
-            // This expects a loaded document with the version node and attribute present; Load
-            // guarantees both before Save is used.
-            XmlNode versionNode = manageDocument_.SelectSingleNode(ROOT_TO_IMPORT_VERSION_NODE);
-            // The value is written only when the attribute is non-empty, so an empty attribute
-            // stays empty even if DataVersion was set.
-            if (!string.IsNullOrEmpty(versionNode.Attributes[DATA_VERSION_ATTRIBUTE].Value))
+            // A document assigned through ManageDocument has not passed Load, so the node and the
+            // attribute are checked here by the same rules.
+            XmlAttribute versionAttribute = FindVersionAttribute(manageDocument_);
+            // Even an empty or unreadable value is overwritten, so the saved file always carries
+            // the current version.
+            versionAttribute.Value = dataVersion_.ToString();
+        }
+
+        /// <summary>
+        /// find version attribute in document of manage file
+        /// </summary>
+        /// <param name="document">document to look in</param>
+        /// <returns>version attribute, its value is not checked</returns>
+        private static XmlAttribute FindVersionAttribute(XmlDocument document)
+        {
+            XmlNode versionNode = document.SelectSingleNode(ROOT_TO_IMPORT_VERSION_NODE);
+            if (versionNode == null)
             {
-                versionNode.Attributes[DATA_VERSION_ATTRIBUTE].Value = dataVersion_.ToString();
+                throw new ManageFileException(MessageBoxImage.Error, MessageBoxButton.OK,
+                    NO_VERSION_IN_MANAGE_FILE_MESSAGE_KEY);
             }
+            XmlAttribute versionAttribute = versionNode.Attributes[DATA_VERSION_ATTRIBUTE];
+            if (versionAttribute == null)
+            {
+                throw new ManageFileException(MessageBoxImage.Error, MessageBoxButton.OK,
+                    NO_INVALIED_MANAGE_FILE_MESSAGE_KEY);
+            }
+            return versionAttribute;
+        }
+
+        /// <summary>
+        /// parse value of version attribute
+        /// </summary>
+        /// <param name="versionAttribute">version attribute of manage file</param>
+        /// <returns>version number</returns>
+        private static int ParseVersion(XmlAttribute versionAttribute)
+        {
+            int version;
+            // An empty, non-numeric or out-of-range value is reported as an invalid manage file.
+            if (!int.TryParse(versionAttribute.Value, out version))
+            {
+                throw new ManageFileException(MessageBoxImage.Error, MessageBoxButton.OK,
+                    NO_INVALIED_MANAGE_FILE_MESSAGE_KEY);
+            }
+            return version;
         }
         #endregion
     }
